Starting the NFS client service after a pause does nothing. The service still counts as running, so the start call returns at once, the OS service is never asked to resume, and the caller gets a successful result anyway. The only way back is to stop first and then start.

A start that follows a completed pause should reach the OS service. If that start fails, trying again should work. Starting a service that is running and not paused must remain a no-op. Status should keep reading Running during a pause, but the service class should let callers tell a paused service from an active one.

The trouble comes from two methods that are each reasonable alone. `PauseAsync` hands the call to `OsService.PauseAsync()` and records nothing, so `Status` still reads Running afterwards. `StartAsync` opens by returning when `Status` is Running. Put together, a start after a pause ends at that first check and `OsService.StartAsync()` is never called. The summary on `PauseAsync` even says so, which makes this a known gap and not an accident. The caller sees a task that completes normally and has no hint that nothing was resumed.

Take a service that has been started and then paused. Under the present lines `Status` is Running, the check in `StartAsync` is true, and the method returns with the OS service still paused. Under the new lines `IsPaused` is true at that point, so the condition `Status == Running && !IsPaused` is false and the call goes on to `OsService.StartAsync()`. When that completes, the pause mark is cleared and `Status` is set to Running, which it already was. A further start then finds Running and not paused, and returns early exactly as it does today.

The obvious alternative is to give `Status` a value for paused. I do not want that here. `RunnableServiceStatus` is a shared type, and I would have to check whether it has such a member at all. More importantly, code that compares `Status` with Running to decide whether the mount is in use would probably begin to see a paused service as not running. Keeping `Status` at Running and putting the pause beside it leaves every such comparison alone. Moving `Status` to Stopped on pause would let start through too, but it would be untrue of a service that was never stopped.

So the pause lives in a private flag, `_pausedSinceStart`, and `IsPaused` is computed from it together with `Status`. I prefer that to a plain settable property because being paused only means something while the service is running. The header says stop and dispose update `Status` once their forwarded call completes, and from that moment `IsPaused` is false without either of them knowing about the flag. Only a completed pause sets it and only a completed start clears it, so there are two places to keep right instead of four.

The same shape settles the odd orders. A pause before the first start is still forwarded, and it sets the flag, but `IsPaused` stays false because `Status` is New. The next start goes to the OS service as it would anyway and clears the flag. I clear it before assigning Running, so that `IsPaused` does not turn true for a moment between the two assignments. A pause that finishes just after a stop is harmless in the same way: the flag is left set, `IsPaused` is false, and the next start wipes it.

Failures follow the rule already in `StartAsync`, where a throwing OS start leaves `Status` at its previous value so that a later call tries again. For a resume, the flag must survive as well, otherwise the retry would hit the early return. Since it is cleared only after the await, a failed resume leaves the service Running and paused, and the next start reaches the OS service again. A pause that throws does not set the flag, so a service that was active still counts as active.

`PauseAsync` has to become an async method, because the flag may only be set once the OS call has completed. One small effect follows: an exception that the OS service throws before returning its task now arrives through the returned task and not directly from the call. Anyone who awaits the pause sees the same exception. The signature is unchanged.

The point that needs checking is the OS side. The comment in `PauseAsync` says a mount has nothing to pause and that the OS service decides, so some implementations probably do nothing there. For those, a start after a pause now means a second `OsService.StartAsync()` on a mount that is still up, and each implementation has to tolerate that. `IsPaused` also sits on the class alone. The factory builds `NFSClientService` directly, but code that holds only the interface would need the member added there, which is a separate step. Overlapping calls are still not put in order, as before.

A test with a fake OS service that counts calls should pin this down. Start, pause, start gives two OS starts with `IsPaused` false at the end, while start, start gives one. After start and pause, `Status` is Running and `IsPaused` is true. If the resume throws once, `IsPaused` stays true and the following start makes another OS call. If the pause throws, `IsPaused` is false. A pause on a new service is forwarded and leaves `IsPaused` false, both then and after the first start.

@@ -1,8 +1,8 @@
 /*
  * Wraps a platform-specific NFS service behind the runnable-service lifecycle, keeping its own
  * Status beside the one the OS service holds. Start, stop and dispose forward to the OS service
- * and update Status only after the forwarded call completes, while pause forwards without touching
- * Status.
+ * and update Status only after the forwarded call completes. Pause forwards without touching Status
+ * and is reported by IsPaused instead, so that the next start reaches the OS service and resumes it.
  */
 using TorraRix.Desktop.Services.Models;
 using TorraRix.Log;
@@ -23,15 +23,31 @@
         }
 
         public RunnableServiceStatus Status { get; private set; }
+
+        /// <summary>
+        /// True while the running service is paused: from the completion of a pause until the next
+        /// start, stop or dispose completes. Status reads Running for all of that time.
+        /// </summary>
+        public bool IsPaused => Status == RunnableServiceStatus.Running && _pausedSinceStart;
+
+        // Set by a completed pause and cleared only by a completed start. Stop and dispose need not
+        // clear it, because IsPaused also requires Status to be Running.
+        private bool _pausedSinceStart;
+
         public INFSClientModel NFSClientModel { get; }
         public INFSClientOSService OsService { get; }
         public ILogger Logger { get; }
 
         #region IRunnableService implementation
 
+        /// <summary>
+        /// Starts the OS service, or resumes it when it is paused. This class has no separate resume
+        /// call, so a paused service goes through the same OS start as a new or stopped one.
+        /// </summary>
         public async Task StartAsync()
         {
-            if (Status == RunnableServiceStatus.Running)
+            // Running alone is no reason to return early: a paused service is Running as well.
+            if (Status == RunnableServiceStatus.Running && !IsPaused)
             {
                 return;
             }
@@ -41,10 +57,13 @@
                 throw new ObjectDisposedException(nameof(NFSClientService));
             }
 
-            // If the OS start throws, Status keeps its previous value, so a later call tries the
-            // OS start again.
+            // If the OS start throws, Status and the pause mark keep their previous values, so a
+            // later call tries the OS start again, be it a first start or a resume.
             await this.OsService.StartAsync();
 
+            // The mark is cleared before Status changes, so that a pause made before the first start
+            // never shows up in IsPaused.
+            _pausedSinceStart = false;
             Status = RunnableServiceStatus.Running;
         }
 
@@ -59,13 +78,16 @@
         }
 
         /// <summary>
-        /// Status stays Running after a pause, so a following StartAsync returns early without
-        /// resuming the OS service.
+        /// Status stays Running after a pause of the running service, while IsPaused becomes true.
+        /// A following StartAsync calls the OS start again to resume the service.
         /// </summary>
-        public Task PauseAsync()
+        public async Task PauseAsync()
         {
             // A mount has nothing to pause; the OS service decides.
-            return OsService.PauseAsync();
+            await OsService.PauseAsync();
+
+            // Not reached if the OS pause throws, so an active service still counts as active then.
+            _pausedSinceStart = true;
         }
 
         public async ValueTask DisposeAsync()
